The order tests check every step with a single order on its own: one save, one edit, one close, one cancel. What the till really faces is several orders on the same day, and nothing pins that down. Nothing checks that saved orders keep distinct bill numbers, that closing or cancelling one order leaves another's table and stock alone, or that recipe stock keeps falling across orders and stops at zero. Nothing checks that a takeaway order takes no table, or that a failed save leaves kitchen grams untouched. Cover these cases without weakening any existing check.

Every fact in this class that saves an order saves exactly one, and then looks at the result. That is enough to show the basic life cycle. The real risk in an order service is one order leaking into another: a close that frees every table, a cancel that returns more grams than its own order used, or a bill number overwritten on save. None of the current facts can catch these, because there is never a second order to disturb.

The first gap is bill numbers. BillNumbersCountUpWithinADay only calls GetNextBillNumber three times and never saves anything. SavedDineInOrder… checks that a single saved order reads back with BillNumber 1. No test shows two saved orders keeping 1 and 2, each with its matching OrderNumber. I want a fact that builds two orders, so each NewOrder call takes a number, and saves both. It then expects the running orders, sorted by bill number, to carry the ids, numbers 1 and 2, and the order numbers ending in -001 and -002. Because BillNumbersCountUpWithinADay already shows the counter advancing on every call without a save, the next call after those two should give 3. I assert that as well, so a save that quietly consumes an extra number would fail.

The second gap is the takeaway path. A takeaway order appears only in the wastage cancel test, and that test never asks whether a table was touched or what the saved row looks like. A takeaway with one burger should leave both tables free, read back as OrderType "Takeaway" with a null TableId, and still deduct one recipe's worth of stock. With the seeded amounts that is chicken 1000 − 150 = 850 and bun 80 − 50 = 30. I take OrderType and TableId to be read back by GetRunningOrders, since the Order model carries both and the listing already fills TableNumber. That still has to be confirmed when the test runs.

Third, the floor at zero is pinned down only inside a single save, through Burgers(2) driving the bun from 80 to 0. A separate question is whether a later order keeps deducting from what the earlier one left. Two one-burger orders on the two tables give chicken 1000 → 850 → 700 and bun 80 → 30 → 0, where the second deduction of 50 from 30 stops at zero instead of going to −20. The final numbers match the two-burger case, but they get there across two saves. Both tables should show occupied at the end.

Fourth, UnknownProductFailsTheWholeSave proves that Orders and OrderItems stay empty and the table stays free. Its only good line is fries, though, and fries has no recipe, so stock was never at risk. If the stock deduction ran outside the save's rollback, that test would still pass. I add a case where two burgers come before the unknown Pizza line. It expects the same "Product not found: Pizza" message, chicken still 1000, bun still 80, and no order row. It then saves a valid fries order. That order should carry bill number 2, because the failed order already took 1 from the counter before SaveOrder was called. This shows that a failure does not hand its number back or block the next save.

I keep this apart from the existing unknown-product test instead of swapping the fries line there for burgers. The existing test states a clean point, that one bad line undoes the save of a plain line, and I must not loosen it. The new test covers the separate stock point.

Fifth, closing. ClosedOrderIsCompletedAndLeavesRunningOrders closes the only order, so "running orders is empty" and "table 1 is free" would also pass if CloseOrder cleared every running order and every table. With two dine-in orders on T1 and T2, closing the first should leave exactly the second in GetRunningOrders, T1 free and T2 still occupied. In the database the statuses should read "Completed" and "Running".

To read a status by id I add a small private helper next to Occupied and Grams. It uses the same DatabaseHelper.ExecuteScalar call with a SqlParameter for the id against the OrderStatus column of Orders. The kitchen-cancel test already reads that column, and saved.OrderId points to an OrderId column. The alternative, GetOrdersByDateRange, only proves that completed orders show up there, and I do not know whether it lists running or cancelled ones. A direct query avoids guessing about that filter.

Sixth, cancellation. The kitchen-reason test checks grams, wastage, table and the stored reason, but not that the order leaves the running list. I add Assert.Empty on GetRunningOrders there. In the other-reason test, which uses a takeaway, I add that the status is "Cancelled", that the running list is empty, and that neither table became occupied. These are additions only. Every existing assertion stays as it is.

Seventh, and most important for cancellation, is returning only an order's own grams. I save two one-burger orders on T1 and T2, which leaves chicken 700 and bun 0 as computed above. I then cancel the second with "Out of Stock — no buns". The existing kitchen test shows that this reason returns the full recipe grams even onto a bun held at zero. So chicken should go 700 + 150 = 850 and bun 0 + 50 = 50, with no wastage logged. The first order should still be running with T1 occupied, T2 should be free, and the cancelled order should read "Cancelled". If the service returned grams for every line in OrderItems instead of only this order's, chicken would land at 1000 and bun at 100, and the test would catch it.

I thought about also covering UpdateOrder with a non-zero bill number, and whether an edit re-deducts stock. Nothing in the current facts says what the service intends in either case, so any assertion would invent behaviour instead of pinning it. I leave those alone. The same goes for whether GetOrdersByDateRange includes cancelled orders.

Two edge cases need care. The NewOrder totals stay meaningful even for single-fries orders: sub 200, discount 100, GST (200 − 100) × 5% = 5, total 105. None of the new facts assert totals, though, so that arithmetic cannot mislead them. Also, every test class instance starts from a fresh database through the constructor, which BillNumbersCountUpWithinADay relies on when it expects 1, 2, 3. So my expectations of bill numbers 1, 2 and 3 and of exact gram amounts rest on that same start.

The header comment lists what the class tests. I extend it to say that several cases now put more than one order on the same day and check that each order's bill number, table and stock stay its own. None of the existing comments become false.

Everything the new facts call, namely SaveOrder, CloseOrder, CancelOrder, GetRunningOrders, GetNextBillNumber, GetWastageLogs, GetStockById through Grams, and DatabaseHelper.ExecuteScalar, is already used in this class in the same way. No new import is needed, because SqlParameter already comes from Microsoft.Data.SqlClient. The new helper follows the shape of Occupied: a static expression-bodied method with a null-forgiving cast.

@@ -3,7 +3,9 @@
  * saves that leave nothing behind, edits that replace lines and move tables, closing, and the two
  * kinds of cancellation. The constructor logs in and seeds a burger, a large fries, two tables,
  * 1000 g chicken, 80 g bun, and a burger recipe of 150 g chicken and 50 g bun. Each order takes
- * the next bill number before it is saved.
+ * the next bill number before it is saved. Several cases put more than one order on the same day
+ * and check that each order's bill number, table and kitchen stock stay its own when another order
+ * is saved, closed or cancelled.
  */
 using JaldaRo.Helpers;
 using JaldaRo.Models;
@@ -61,11 +63,34 @@
 
     private decimal Grams(int kitchenStockId) => KitchenService.GetStockById(kitchenStockId).QuantityGrams;
 
+    private static string Status(int orderId) =>
+        (string)DatabaseHelper.ExecuteScalar("SELECT OrderStatus FROM Orders WHERE OrderId=@id", new SqlParameter("@id", orderId))!;
+
     [Fact]
     public void BillNumbersCountUpWithinADay()
     {
         // On a fresh database the counter starts at 1 and rises by one per call.
         Assert.Equal(new[] { 1, 2, 3 }, new[] { OrderService.GetNextBillNumber(), OrderService.GetNextBillNumber(), OrderService.GetNextBillNumber() });
+    }
+
+    [Fact]
+    public void SavedOrdersKeepTheBillNumbersTheyWereGiven()
+    {
+        var first = NewOrder("Dine-In", _table1, Fries());
+        var second = NewOrder("Takeaway", null, Fries());
+
+        int firstId = OrderService.SaveOrder(first);
+        int secondId = OrderService.SaveOrder(second);
+
+        // Each order took its number before it was saved, so the order numbers end in 001 and 002.
+        Assert.EndsWith("-001", first.OrderNumber);
+        Assert.EndsWith("-002", second.OrderNumber);
+        var running = OrderService.GetRunningOrders().OrderBy(o => o.BillNumber).ToList();
+        Assert.Equal(new[] { firstId, secondId }, running.Select(o => o.OrderId));
+        Assert.Equal(new[] { 1, 2 }, running.Select(o => o.BillNumber));
+        Assert.Equal(new[] { first.OrderNumber, second.OrderNumber }, running.Select(o => o.OrderNumber));
+        // Saving takes no number of its own, so the next one after two orders is 3.
+        Assert.Equal(3, OrderService.GetNextBillNumber());
     }
 
     [Fact]
@@ -94,6 +119,37 @@
     }
 
     [Fact]
+    public void TakeawayOrderTakesNoTableButStillUsesKitchenStock()
+    {
+        int id = OrderService.SaveOrder(NewOrder("Takeaway", null, Burgers(1)));
+
+        var saved = Assert.Single(OrderService.GetRunningOrders());
+        Assert.Equal(id, saved.OrderId);
+        Assert.Equal("Takeaway", saved.OrderType);
+        Assert.Null(saved.TableId);
+        Assert.False(Occupied(_table1));
+        Assert.False(Occupied(_table2));
+        // One burger: 150 g of chicken and 50 g of bun.
+        Assert.Equal(850m, Grams(_chicken));
+        Assert.Equal(30m, Grams(_bun));
+    }
+
+    [Fact]
+    public void KitchenStockRunsDownAcrossOrdersAndStopsAtZero()
+    {
+        OrderService.SaveOrder(NewOrder("Dine-In", _table1, Burgers(1)));
+        OrderService.SaveOrder(NewOrder("Dine-In", _table2, Burgers(1)));
+
+        // Chicken goes 1000 → 850 → 700. The bun goes 80 → 30, and then the second 50 g stops at
+        // zero instead of going below it.
+        Assert.Equal(700m, Grams(_chicken));
+        Assert.Equal(0m, Grams(_bun));
+        Assert.True(Occupied(_table1));
+        Assert.True(Occupied(_table2));
+        Assert.Equal(2, OrderService.GetRunningOrders().Count());
+    }
+
+    [Fact]
     public void UnknownProductFailsTheWholeSave()
     {
         var order = NewOrder("Dine-In", _table1, Fries(), new OrderItem { ProductName = "Pizza", Quantity = 1, UnitPrice = 900m });
@@ -109,6 +165,28 @@
     }
 
     [Fact]
+    public void FailedSaveLeavesKitchenStockAloneAndTheNextOrderStillSaves()
+    {
+        var order = NewOrder("Dine-In", _table1, Burgers(2), new OrderItem { ProductName = "Pizza", Quantity = 1, UnitPrice = 900m });
+
+        var ex = Assert.Throws<Exception>(() => OrderService.SaveOrder(order));
+
+        Assert.Equal("Product not found: Pizza", ex.Message);
+        // The burger lines came before the bad line, but their recipe grams are not taken.
+        Assert.Equal(1000m, Grams(_chicken));
+        Assert.Equal(80m, Grams(_bun));
+        Assert.Equal(0, (int)DatabaseHelper.ExecuteScalar("SELECT COUNT(*) FROM Orders")!);
+
+        // The failed order already used bill number 1, so the next good order is number 2.
+        int id = OrderService.SaveOrder(NewOrder("Dine-In", _table1, Fries()));
+
+        var saved = Assert.Single(OrderService.GetRunningOrders());
+        Assert.Equal(id, saved.OrderId);
+        Assert.Equal(2, saved.BillNumber);
+        Assert.True(Occupied(_table1));
+    }
+
+    [Fact]
     public void UpdateOrderReplacesLinesAndMovesTheTable()
     {
         int id = OrderService.SaveOrder(NewOrder("Dine-In", _table1, Burgers(1)));
@@ -143,6 +221,21 @@
     }
 
     [Fact]
+    public void ClosingOneOrderLeavesTheOtherRunningAndSeated()
+    {
+        int first = OrderService.SaveOrder(NewOrder("Dine-In", _table1, Fries()));
+        int second = OrderService.SaveOrder(NewOrder("Dine-In", _table2, Fries()));
+
+        OrderService.CloseOrder(first);
+
+        Assert.Equal(second, Assert.Single(OrderService.GetRunningOrders()).OrderId);
+        Assert.False(Occupied(_table1));
+        Assert.True(Occupied(_table2));
+        Assert.Equal("Completed", Status(first));
+        Assert.Equal("Running", Status(second));
+    }
+
+    [Fact]
     public void CancelForAKitchenReasonPutsTheRecipeGramsBack()
     {
         int id = OrderService.SaveOrder(NewOrder("Dine-In", _table1, Burgers(2)));
@@ -155,10 +248,31 @@
         Assert.Equal(1000m, Grams(_chicken));
         Assert.Equal(100m, Grams(_bun));
         Assert.Empty(KitchenService.GetWastageLogs());
+        Assert.Empty(OrderService.GetRunningOrders());
         Assert.False(Occupied(_table1));
         var row = DatabaseHelper.ExecuteQuery("SELECT OrderStatus, CancelReason, CancelledBy FROM Orders").Rows[0];
         Assert.Equal(("Cancelled", "Out of Stock — no buns", "admin"),
             ((string)row["OrderStatus"], (string)row["CancelReason"], (string)row["CancelledBy"]));
+    }
+
+    [Fact]
+    public void CancellingOneOrderReturnsOnlyItsOwnGrams()
+    {
+        int first = OrderService.SaveOrder(NewOrder("Dine-In", _table1, Burgers(1)));
+        int second = OrderService.SaveOrder(NewOrder("Dine-In", _table2, Burgers(1)));
+
+        // After both saves chicken is at 700 and the bun at 0. Cancelling the second puts back
+        // one burger only: chicken 700 + 150 = 850, bun 0 + 50 = 50.
+        OrderService.CancelOrder(second, "Out of Stock — no buns", "admin");
+
+        Assert.Equal(850m, Grams(_chicken));
+        Assert.Equal(50m, Grams(_bun));
+        Assert.Empty(KitchenService.GetWastageLogs());
+        Assert.Equal(first, Assert.Single(OrderService.GetRunningOrders()).OrderId);
+        Assert.True(Occupied(_table1));
+        Assert.False(Occupied(_table2));
+        Assert.Equal("Running", Status(first));
+        Assert.Equal("Cancelled", Status(second));
     }
 
     [Fact]
@@ -175,5 +289,10 @@
         Assert.Equal(new[] { ("Bun", 100m), ("Chicken", 300m) },
             logs.Select(l => (l.ItemName, l.QuantityGrams)).OrderBy(x => x.ItemName));
         Assert.All(logs, l => Assert.Equal("Order Cancelled", l.Reason));
+        Assert.Equal("Cancelled", Status(id));
+        Assert.Empty(OrderService.GetRunningOrders());
+        // A takeaway order never took a table, so cancelling it leaves both free.
+        Assert.False(Occupied(_table1));
+        Assert.False(Occupied(_table2));
     }
 }
